The shift report's earnings graph draws the quota line and the earnings, but nothing points out the moment the quota was met. A player has to hunt for the crossing and guess what time it falls at. Make that moment stand out on the plot and let it be read down to the time axis. It should appear only once the animated line has got there, and finish its own appearance even when the last payment of the shift is the one that met the quota. A shift that missed its quota, or had none to meet, should look as it does today.

The graph paints three things, as the summary on Draw says: the grid, the quota line, then the earnings with the area under them. The one event that decides whether a shift went well, the payment that took the earnings up to the quota, turns the plot to the met colour but gets no mark of its own. The crossing is there, but it is only an intersection of two strokes, and the time it belongs to has to be guessed from the grid below.

All the data needed is already handed over. Show receives the payment times, the running totals and the quota, and the report passes exactly those along with the length. So the feature belongs inside this class and needs no new argument. The caller keeps calling Show once with the same four values and Tick with the frame time, and the mark comes with them.

The first decision is what the moment is. I take it as the first payment whose running total is at or above the quota. The line steps straight up at a payment, so the crossing sits at that payment's time across the plot and at the quota's own height. That makes the position exact, with no interpolation between two payments. Interpolating would even be wrong, because it would name a time at which no bucket was paid.

I find that payment once, in Show, and keep its index in m_MetIndex, with -1 for none. Searching on every repaint would give the same answer, but Tick also needs to know whether the line has arrived, and two searches that must agree are worse than one stored result. FindMet stops at the shorter of the two arrays, so the index is always safe to use in both.

The second decision is when it shows. The reveal is eased, so the time the line has reached is the length times a SmoothStep of m_Reveal, worked out today in a local inside Draw. Tick now needs the same figure, and a copy of the formula would drift apart the first time somebody changes the easing. I move it into DrawnTime and let both places ask for it. The value Draw gets is the same expression as before.

The third decision is how it appears. Popping in at full size on one frame would look abrupt beside a line that eases along, so the mark grows over 0.35 seconds. I considered tying its size to how far the line has gone past the payment, which needs no extra state. It fails in a case that matters, though: when the quota is met at the very end there is no line left to go past it, and the mark would never grow. A separate progress value, m_Mark, avoids that.

That choice forces a change in Tick. At present it returns as soon as m_Reveal is 1, and nothing is repainted afterwards. With the mark on its own clock, Tick has to continue while the mark has been reached but is still short of 1. Once both are finished it returns early as it does now, so an idle report still costs no repaints. Whether the mark is due is judged before the reveal advances, so growth starts on the Tick after the line arrives, which is one frame of delay and harmless.

Take a shift of 90 seconds with a quota of 400, payments at 20, 50 and 80 seconds, and totals of 150, 420 and 520. The top is 598. Today the player sees the quota line at about 67 percent of the height and the plot turning to the met colour, with no mark at the crossing. With the change, FindMet gives index 1. The drawn time is about 49 seconds at a reveal of 0.53 and about 50.4 at 0.54, so the mark begins to grow roughly 0.86 seconds into the animation. It ends at 50/90 of the width, on the quota line, with a dashed drop to the axis beneath it.

Now let the last payment, at 90 seconds, be the one that reaches 400. The drawn time is 90 only when m_Reveal is 1, which is precisely where the present Tick stops for good. Under the new condition Tick goes on: a frame of 0.016 seconds adds about 0.046 to m_Mark, so 22 more calls bring it to 1, and the next call returns early. This is the case I would most expect a careless version to get wrong.

If the totals end at 300 against a quota of 400, the search finds nothing, m_MetIndex is -1 and m_Mark stays at 0, so DrawMark returns before touching the painter. A quota of zero or less needs its own rule. Any first payment would satisfy the comparison, yet such a quota is met before the first bucket, so marking that payment would claim something untrue. FindMet answers -1 there. The same -1 is the starting value, so Tick before the first Show still does nothing.

A payment timed after the shift's length is a smaller trap. The drawn time never exceeds the length, so such a payment is never reached and gets no mark, and Tick does not wait for it either, because the test is whether it has been reached and not merely whether it exists. I also rely on the times being in ascending order, which they probably are, since the totals are running sums.

For the look I reuse colours the graph already has: the dot is filled with MetColor and ringed with QuotaColor, since it is where the two meet, and the drop is a paler MetColor. The drop lengthens with m_Mark from the quota line to the bottom edge, so it reads as falling from the dot. DrawMark runs after the area is filled, so neither the area nor the line covers it. A payment right at the edge of the plot lets the dot reach its radius of 7 past that edge. I accept that, because moving the dot inward would take it off its true time.

Show has to reset both new values. If the same graph serves several shifts, as the one call of Show per shift suggests, a leftover m_Mark of 1 would put a full mark on the next plot before its line had moved. Setting m_Mark to 0 beside the reset of m_Reveal keeps the two clocks starting together. The index is computed there as well, after the arrays have been replaced.

Tests should pin down the choice of payment: the first total equal to the quota counts, a later and higher one does not displace it, and a missed or zero quota yields none. They should also pin down the timing, with nothing marked before the line arrives, a full mark after enough Ticks when the last payment falls exactly at the length, and a fresh start on a second Show. The drawing itself is best checked by eye on the report, with an early, a late and a missed quota. Top is untouched, so the captions placed from it stay where they are.

@@ -22,6 +22,14 @@
         private const float RevealTime = 1.6f;
         /// <summary>How many splits the bottom axis is cut into.</summary>
         private const int GridRows = 4;
+        /// <summary>Seconds the quota mark takes to grow once the line has reached it.</summary>
+        private const float MarkTime = 0.35f;
+        /// <summary>Radius of the quota mark when it is fully grown.</summary>
+        private const float MarkRadius = 7f;
+        /// <summary>Length of a dash in the drop from the quota mark to the axis.</summary>
+        private const float DropDash = 4f;
+        /// <summary>Distance from the start of one dash of the drop to the start of the next.</summary>
+        private const float DropStep = 10f;
 
         private readonly VisualElement m_Element;
         private int m_Quota;
@@ -40,6 +48,14 @@
         /// Starting at 1 means Tick does nothing until Show resets the reveal.
         /// </summary>
         private float m_Reveal = 1f;
+        /// <summary>
+        /// The payment that brought the earnings up to the quota, or -1 when none did.
+        /// </summary>
+        private int m_MetIndex = -1;
+        /// <summary>
+        /// How far the quota mark has grown, from 0 to 1. It stays at 0 until the line gets there.
+        /// </summary>
+        private float m_Mark;
 
         /// <summary>The money the graph is scaled to, so that the caption can be drawn where it meets the plot.</summary>
         public float Top => m_Top;
@@ -65,19 +81,29 @@
             // example, quota 400 and 520 earned give a top of 598.
             m_Top = Mathf.Max(1f, Mathf.Max(quota, earned) * 1.15f);
             m_Reveal = 0f;
+            // The mark starts over with the line, so a former shift's mark never shows on this one.
+            m_MetIndex = FindMet();
+            m_Mark = 0f;
             m_Element.MarkDirtyRepaint();
         }
 
         /// <summary>Carries on drawing the earnings along the time they were counted on, while the report is shown.</summary>
         public void Tick(float deltaTime)
         {
-            if (m_Reveal >= 1f)
+            // The mark may still be growing when the line is done, as it is when the last bucket
+            // of the shift met the quota.
+            bool marking = IsMetReached() && m_Mark < 1f;
+            if (m_Reveal >= 1f && !marking)
             {
                 return;
             }
             // With a RevealTime of 1.6, a 0.016 s frame adds 0.01. The reveal stops at 1, after
-            // which Tick stops repainting.
+            // which Tick repaints only until the quota mark has grown.
             m_Reveal = Mathf.Min(1f, m_Reveal + deltaTime / RevealTime);
+            if (marking)
+            {
+                m_Mark = Mathf.Min(1f, m_Mark + deltaTime / MarkTime);
+            }
             m_Element.MarkDirtyRepaint();
         }
 
@@ -94,7 +120,7 @@
             return rect.yMax - rect.height * Mathf.Clamp01(money / m_Top);
         }
 
-        /// <summary>The grid, the quota line then the earnings with the area under them.</summary>
+        /// <summary>The grid, the quota line, the earnings with the area under them, then the quota mark.</summary>
         private void Draw(MeshGenerationContext context)
         {
             Rect rect = m_Element.contentRect;
@@ -141,7 +167,7 @@
             painter.Stroke();
 
             // The earnings rest on the axis until the first bucket is paid.
-            float drawn = m_Length * Mathf.SmoothStep(0f, 1f, m_Reveal);
+            float drawn = DrawnTime();
             int earned = 0;
             Vector2 at = new Vector2(rect.xMin, Y(rect, 0f));
 
@@ -180,6 +206,70 @@
             painter.ClosePath();
             painter.fillColor = new Color(plot.r, plot.g, plot.b, 0.16f);
             painter.Fill(FillRule.NonZero);
+
+            // The mark goes on last, so neither the line nor the area covers it.
+            DrawMark(painter, rect, quotaY);
+        }
+
+        /// <summary>The time of the shift the line is drawn up to at this point of the reveal.</summary>
+        private float DrawnTime()
+        {
+            return m_Length * Mathf.SmoothStep(0f, 1f, m_Reveal);
+        }
+
+        /// <summary>Finds the first payment that brought the earnings up to the quota, or -1.</summary>
+        private int FindMet()
+        {
+            // A quota of nothing is met before the first bucket, so no payment is the one to mark.
+            if (m_Quota <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Times.Length && i < m_Totals.Length; i++)
+            {
+                if (m_Totals[i] >= m_Quota)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the line has been drawn as far as the payment that met the quota.</summary>
+        private bool IsMetReached()
+        {
+            return m_MetIndex >= 0 && m_Times[m_MetIndex] <= DrawnTime();
+        }
+
+        /// <summary>The dot where the earnings met the quota, with a dashed drop to the time axis.</summary>
+        private void DrawMark(Painter2D painter, Rect rect, float quotaY)
+        {
+            // It only grows once a payment that met the quota is reached, so 0 also covers a miss.
+            if (m_Mark <= 0f)
+            {
+                return;
+            }
+
+            // The line steps straight up at a payment, so it crosses the quota exactly at its time.
+            float x = X(rect, m_Times[m_MetIndex]);
+            float bottom = Mathf.Lerp(quotaY, rect.yMax, m_Mark);
+            painter.strokeColor = new Color(MetColor.r, MetColor.g, MetColor.b, 0.7f);
+            painter.lineWidth = 2f;
+            painter.BeginPath();
+            for (float y = quotaY; y < bottom; y += DropStep)
+            {
+                painter.MoveTo(new Vector2(x, y));
+                painter.LineTo(new Vector2(x, Mathf.Min(bottom, y + DropDash)));
+            }
+            painter.Stroke();
+
+            painter.fillColor = MetColor;
+            painter.strokeColor = QuotaColor;
+            painter.BeginPath();
+            painter.Arc(new Vector2(x, quotaY), MarkRadius * m_Mark, 0f, 360f);
+            painter.ClosePath();
+            painter.Fill(FillRule.NonZero);
+            painter.Stroke();
         }
     }
 }
